Report and table rows break easily when they are incomplete. LineRow, _sf_ and Report are plain structs, so one that was never filled has no arrays at all, and one row can hold fewer columns than the next. Today whoever reads a cell, counts columns or looks up a report option must check all of that first, or the read throws. Let these types answer such questions themselves: a missing cell or entry reads as empty text, a missing array counts as zero, and an unknown option is off. Existing fields and code that uses them directly must keep working unchanged.

LineRow, ReportOption, Report and _sf_ are structs with nothing but public fields. That makes them easy to fill, but it also means that `new _sf_()` or `default(LineRow)` is always a legal value, and in that value `columns` is null. The circuit code does create an `_sf_` with `new _sf_()`, so an unfilled row is a state that really occurs, even if it is probably filled soon afterwards.

The second weakness is length. `columns` is a bare `string[]`, and nothing in either row type says how many entries it has or that two rows agree. A row with two entries next to a row with three is perfectly legal. Whoever prints them as a table has to choose a column count, and with the larger one the indexer throws on the short row.

Report has the same gap one level higher. Its `options` and `lines` are arrays that stay null until somebody assigns them, and `enabled` says nothing about either. A Report with `enabled` set to true and no `lines` is legal as well, and a plain `foreach` over its null array throws.

Take a LineRow whose `columns` holds "K1" and "24 V". Reading `columns[2]` throws an IndexOutOfRangeException today. With the new member, `ColumnText(2)` gives an empty text, while `ColumnText(0)` still gives "K1". For a default LineRow, `columns[0]` throws a NullReferenceException today; `ColumnText(0)` gives an empty text and `ColumnCount` gives 0.

Now take a Report with three lines: that two-column row, a row of three columns and a default row. No field tells me the width of this table. The new `ColumnCount` on Report walks the lines and gives 3, the widest of 2, 3 and 0. `CellText(0, 2)` and `CellText(2, 0)` are then both empty, so a double loop over `LineCount` and `ColumnCount` visits every cell without throwing.

I considered turning `columns`, `options` and `lines` into properties that replace null by an empty array. It looks neater, but it is not compatible for a struct. Code that declares a row without `new` and assigns its fields one by one stops compiling, and so does anything that passes a field by `ref`. The fields therefore stay exactly as they are, with the tolerant reading beside them.

Padding short rows when they are built is another possibility. It belongs to whoever fills the arrays, however, and would have to be repeated at every such place. It also changes the data, because afterwards nobody can tell a short row from one whose last entries are really empty. Reading tolerantly leaves the stored row untouched, and `ColumnCount` on the row still reports its true length.

LineRow and _sf_ hold different objects but the same kind of `columns`, so the rule should exist only once. I put it into two private static helpers of FTCircuit, `RowColumnCount` and `RowColumnText`, next to the layer filter `_f367_`. Nested types can call private members of the enclosing class, so both structs use them and nothing more than the struct members becomes public.

`RowColumnText` has three cases to cover: an index below zero, an index at or past the count, and an entry inside the range that is itself null. The first two fall under one condition, because the count is 0 for a null array. The third matters because `new string[3]` consists of three nulls. All of them give `string.Empty`, so a caller can measure or join the result straight away.

A negative index could be seen as a programming error that deserves an exception. I prefer one rule: a column the row does not have reads as empty. Anyone who wants the strict behaviour still has the public array and its indexer, which throw just as they do now.

Options need a little more care. A default ReportOption has a null `command`, and comparing two nulls with `==` is true, so a naive search for a null command finds the unfilled entry. `HasCommand` therefore requires a non-empty `command` of its own before it compares. An option without a command never matches, whatever is asked for. The comparison is exact and case sensitive, as `==` on strings is.

`IsOptionOn` gives the value of the first option with the requested command, and false when there is none or when `options` is null. Off is the sensible answer for an unknown option, since `value` is a bool that also starts out false. If two entries carry the same command, the first decides; that is a choice, so the comment states it. I leave `enabled` out of all of this, because whether a report is shown is a separate question from what it contains.

The structs gain only properties and methods and no instance fields. Their layout, their default values and the rules for assigning them remain the same, so code that fills or reads the fields directly compiles and behaves as before. Existing readers do not become safe by themselves; each can move to the new members when it is next worked on. The comments on the types say that arrays may be missing, so the next reader is warned at the definition.

A test should pin down the default value of each type first: zero counts, empty cells, and an option that is off. Then come the ragged report above, with width 3 and empty cells where entries are missing, a row with a null entry inside its range, and indexes of -1 and exactly the count. For options I want an unfilled entry in front of a real one, a lookup with null, and two entries sharing a command with different values. One last check reads a filled row through `columns` and through `ColumnText` and expects the same texts.

@@ -91,10 +91,29 @@
       Node
     }
 
+    /// <summary>
+    /// One line of a report. The columns may be missing, or fewer than in the other rows.
+    /// </summary>
     public struct LineRow
     {
       public FTLine line;
       public string[] columns;
+
+      /// <summary>
+      /// Number of columns this row really has, 0 if they were never filled.
+      /// </summary>
+      public int ColumnCount
+      {
+        get { return RowColumnCount(columns); }
+      }
+
+      /// <summary>
+      /// Text of a column, empty if the row does not have it.
+      /// </summary>
+      public string ColumnText(int index)
+      {
+        return RowColumnText(columns, index);
+      }
     }
 
     public struct ReportOption
@@ -102,13 +121,70 @@
       public string text;
       public string command;
       public bool value;
-    }
-
+
+      /// <summary>
+      /// True if this option has the given command; an option without a command never matches.
+      /// </summary>
+      public bool HasCommand(string name)
+      {
+        return !string.IsNullOrEmpty(command) && command == name;
+      }
+    }
+
+    /// <summary>
+    /// Contents of a report. Options and lines may be missing, even if the report is enabled.
+    /// </summary>
     public struct Report
     {
       public bool enabled;
       public ReportOption[] options;
       public LineRow[] lines;
+
+      /// <summary>
+      /// Number of lines, 0 if they were never filled.
+      /// </summary>
+      public int LineCount
+      {
+        get { return lines == null ? 0 : lines.Length; }
+      }
+
+      /// <summary>
+      /// Number of columns of the widest line.
+      /// </summary>
+      public int ColumnCount
+      {
+        get
+        {
+          int count = 0;
+          for (int i = 0; i < LineCount; i++)
+          {
+            if (lines[i].ColumnCount > count) count = lines[i].ColumnCount;
+          }
+          return count;
+        }
+      }
+
+      /// <summary>
+      /// Text of a cell, empty if the report does not have that line or the line that column.
+      /// </summary>
+      public string CellText(int row, int column)
+      {
+        if (row < 0 || row >= LineCount) return string.Empty;
+        return lines[row].ColumnText(column);
+      }
+
+      /// <summary>
+      /// Value of the first option with the given command, false if there is none.
+      /// </summary>
+      public bool IsOptionOn(string command)
+      {
+        if (options == null) return false;
+        foreach (ReportOption option in options)
+        {
+          if (option.HasCommand(command)) return option.value;
+        }
+        return false;
+      }
     }
 
     /// <summary>
@@ -137,12 +213,48 @@
       return filter < 0 || c.GraphProps.layer == filter;
     }
 
-
-
+    /// <summary>
+    /// Number of columns of a table row, 0 if the row has no column array.
+    /// </summary>
+    private static int RowColumnCount(string[] columns)
+    {
+      return columns == null ? 0 : columns.Length;
+    }
+
+    /// <summary>
+    /// Text of a column of a table row; a missing column and a null entry both read as empty.
+    /// </summary>
+    private static string RowColumnText(string[] columns, int index)
+    {
+      if (index < 0 || index >= RowColumnCount(columns)) return string.Empty;
+      return columns[index] ?? string.Empty;
+    }
+
+
+
+    /// <summary>
+    /// A table row that belongs to an object. The columns may be missing, as in a LineRow.
+    /// </summary>
     public struct _sf_
     {
       public FTObject _f2084_;
       public string[] columns;
+
+      /// <summary>
+      /// Number of columns this row really has, 0 if they were never filled.
+      /// </summary>
+      public int ColumnCount
+      {
+        get { return RowColumnCount(columns); }
+      }
+
+      /// <summary>
+      /// Text of a column, empty if the row does not have it.
+      /// </summary>
+      public string ColumnText(int index)
+      {
+        return RowColumnText(columns, index);
+      }
     }
   }
 }
